Some upgrade steps that insert reference data cannot be repeated safely. If the step that grants the receipt and check-request rights to Admin runs again, or the one that grants the three workspace rights, it tries to insert every grant a second time. Repeating the step that seeds the CheckRequest sequence number tries to insert a second row starting at 1000. We want these steps to be repeatable after an interrupted or partly applied upgrade: grants already present and an existing CheckRequest sequence row stay untouched, and only what is missing is added. First-time runs must give the same result as today.

The weakness is in the steps that write reference rows. The batch that grants the eight receipt and check-request rights looks up the Admin role into @role, then for each right sets @id and goes straight into an INSERT on RoleRight. Nothing asks whether that pair is already there. The comment above the batch says as much: a second run tries to add a second grant for every pair.

The workspace step is more awkward because it is only half repeatable. Its comment explains that the Right inserts are guarded by IF NOT EXISTS while the RoleRight inserts that follow are not. So one batch holds two policies: a repeated run skips the three rights correctly and then tries to grant each of them to Admin again.

The sequence step has the same gap with a different consequence. It inserts a SequenceNumber row with Code 'CheckRequest' and SeqNumber 1000 unconditionally. If a row with that code exists, the result is either a duplicate or a constraint failure, depending on the table definition, which I still have to check. A duplicate would be the worse outcome: code that reads the next number by code could probably pick up the fresh 1000 instead of the number the counter has reached.

This matters because an upgrade can stop between a batch finishing and the version being recorded, or a database can be restored with some rows already in place. The class is driven through MakeDBChanges, which walks to a target version, so I expect a retry to start again at the step that did not get recorded. I have to confirm how that bookkeeping works, but a data step that tolerates its own earlier effects is the right property whichever way it turns out.

The remedy already exists in the same workspace batch: IF NOT EXISTS on the natural key, then BEGIN, the insert, and END. For RoleRight the natural key is the role and right pair, so each grant is wrapped in a check on RoleId=@role AND RightId=@id. For SequenceNumber it is Code. I reuse that shape instead of introducing a second idiom for the same question.

I considered collapsing the eight grants into one INSERT with a SELECT from the right table, filtered by a list of names. It is shorter, but it changes what happens when a name is missing. Today the lookup leaves @id NULL and the insert is attempted with that NULL, which probably fails loudly if the column disallows it. A filtered SELECT would simply produce no row and the step would report success with a grant absent. I prefer to keep the separate lookups and leave that behaviour alone.

A helper method taking the right name is the other tempting route, since the inserts repeat. It would split one batch into several ExecuteSQL calls and build SQL text by concatenation, where these two steps currently send one literal. That is a larger change in how the steps run than the problem calls for, so the guards stay inside the existing batches.

The NULL case deserves care because the guard itself compares against the variables. If the Admin role is missing, @role is NULL, RoleId=@role is never true, the NOT EXISTS test passes, and the insert runs with NULL exactly as it does now. The same holds for a missing right and @id. The guard therefore never hides a broken lookup; it only suppresses an insert when a real matching pair is found.

Take a database where Admin has id 1 and PostReceipt has id 40, and the pair (1, 40) is already in RoleRight. Under the present lines the batch sets @id to 40 and inserts (1, 40) again, whatever is stored. Under the new lines the check finds the pair, the block is skipped, and execution moves on to the ReviseReceipt lookup. If ReviseReceipt is 41 and (1, 41) is absent, that grant is inserted with user 1 and getdate(), just as on a first run.

For the sequence step, suppose the CheckRequest row has advanced to 1057. Today a repeated run attempts a new row with 1000. With the guard on Code the row is found, nothing is inserted and the counter stays at 1057. On a database with no such row the check passes and the row is created with 1000, so the first run is unaffected. I deliberately do not reset or compare the number, since an existing counter is live data.

One consequence should be stated plainly. If an administrator has taken one of these rights away from Admin and the step is then repeated, the grant is missing, so it comes back. That is also what the present insert does, and the step has no way to tell a revoked grant from one that never got written. A row that is already present keeps its original creation and modification stamps, which is what an audit trail should show.

The comments have to move with the behaviour, because several of them describe the gap in so many words. The file header lists the RoleRight inserts among the things meant to run once, the two grant steps explain the missing check, and the sequence step's summary says its insert is not guarded. Each becomes false. The header should still say that the ALTER TABLE batches carry no check and are meant to run once per database, since I am not touching those.

I am leaving those schema steps out on purpose. Adding a column that exists fails visibly, while a repeated grant or seed row can slip in silently if no constraint stops it. A column guard would also need to decide what to do about a missing description, which is a separate question. The public method names, the ExecuteSQL call after the grants and the return value all stay put, so the existing caller that runs the upgrade to 638 needs no change.

A test should run each of the three steps twice against a scratch database and count rows: one RoleRight row per right for Admin and one SequenceNumber row for CheckRequest. It should also delete a single grant before the second run and check that only that one returns, and set the sequence to something like 1057 beforehand to confirm it survives. A plain first run should still produce eight grants, three workspace grants and a sequence of 1000.

@@ -3,9 +3,9 @@
  * version step, each of which runs a T-SQL batch through ExecuteSQL or hands a report file name to
  * ImportReportXMLFile and then returns true. The steps depend on each other and must run in
  * ascending order: 117 grants rights that 116 creates, 119 fills the column 118 adds, and 136 and
- * 138 fill the columns 135 and 137 add. Some batches check for existing rows with IF NOT EXISTS
- * and can be rerun. Others, such as the ALTER TABLE and RoleRight inserts, have no such check and
- * are meant to run once per database.
+ * 138 fill the columns 135 and 137 add. Every batch that inserts rows checks for existing ones
+ * with IF NOT EXISTS and can be rerun. The ALTER TABLE batches have no such check and are meant to
+ * run once per database.
  */
 using TaxDeed.Domain.Repositories;
 using System;
@@ -207,9 +207,10 @@
         public bool UpdateToVersion117()
         {
             // @role and each @id come from scalar subqueries. If the Admin role or a right name is
-            // missing, the matching variable is NULL and that NULL is what gets inserted. None of
-            // the RoleRight inserts checks for an existing row, so running the batch a second time
-            // tries to add a second grant for every pair.
+            // missing, the matching variable is NULL and that NULL is what gets inserted, because
+            // a comparison with NULL never finds an existing row. Each RoleRight insert is wrapped
+            // in IF NOT EXISTS on the role and right pair, so running the batch again adds only
+            // the grants that are not there yet.
             string SQL = @"
  
                  declare @id int
@@ -219,43 +220,67 @@
 
                 set @id = (select id from [right] where rightname='PostReceipt')
 
-                INSERT INTO  [RoleRight]( [RoleId],[RightId] ,[CreateByUserId] ,[CreateDate] ,[ModifyByUserId] ,[ModifyDate])
-                               VALUES   (   @role     ,   @id      ,   1             , getdate()   ,   1             , getdate())
+                IF NOT EXISTS (SELECT 1 FROM [RoleRight] WHERE RoleId=@role AND RightId=@id)
+                BEGIN
+                    INSERT INTO  [RoleRight]( [RoleId],[RightId] ,[CreateByUserId] ,[CreateDate] ,[ModifyByUserId] ,[ModifyDate])
+                                   VALUES   (   @role     ,   @id      ,   1             , getdate()   ,   1             , getdate())
+                END
 
                 set @id = (select id from [right] where rightname='ReviseReceipt')
 
-                INSERT INTO  [RoleRight]( [RoleId],[RightId] ,[CreateByUserId] ,[CreateDate] ,[ModifyByUserId] ,[ModifyDate])
-                               VALUES   (   @role     ,   @id      ,   1             , getdate()   ,   1             , getdate())
+                IF NOT EXISTS (SELECT 1 FROM [RoleRight] WHERE RoleId=@role AND RightId=@id)
+                BEGIN
+                    INSERT INTO  [RoleRight]( [RoleId],[RightId] ,[CreateByUserId] ,[CreateDate] ,[ModifyByUserId] ,[ModifyDate])
+                                   VALUES   (   @role     ,   @id      ,   1             , getdate()   ,   1             , getdate())
+                END
 			   
                 set @id = (select id from [right] where rightname='VoidReceipt')
 
-                INSERT INTO  [RoleRight]( [RoleId],[RightId] ,[CreateByUserId] ,[CreateDate] ,[ModifyByUserId] ,[ModifyDate])
-                               VALUES   (   @role     ,   @id      ,   1             , getdate()   ,   1             , getdate())
+                IF NOT EXISTS (SELECT 1 FROM [RoleRight] WHERE RoleId=@role AND RightId=@id)
+                BEGIN
+                    INSERT INTO  [RoleRight]( [RoleId],[RightId] ,[CreateByUserId] ,[CreateDate] ,[ModifyByUserId] ,[ModifyDate])
+                                   VALUES   (   @role     ,   @id      ,   1             , getdate()   ,   1             , getdate())
+                END
 
                 set @id = (select id from [right] where rightname='UnVoidReceipt')
 
-                INSERT INTO  [RoleRight]( [RoleId],[RightId] ,[CreateByUserId] ,[CreateDate] ,[ModifyByUserId] ,[ModifyDate])
-                               VALUES   (   @role     ,   @id      ,   1             , getdate()   ,   1             , getdate())
+                IF NOT EXISTS (SELECT 1 FROM [RoleRight] WHERE RoleId=@role AND RightId=@id)
+                BEGIN
+                    INSERT INTO  [RoleRight]( [RoleId],[RightId] ,[CreateByUserId] ,[CreateDate] ,[ModifyByUserId] ,[ModifyDate])
+                                   VALUES   (   @role     ,   @id      ,   1             , getdate()   ,   1             , getdate())
+                END
 
                 set @id = (select id from [right] where rightname='PostCheckRequest')
 
-                INSERT INTO  [RoleRight]( [RoleId],[RightId] ,[CreateByUserId] ,[CreateDate] ,[ModifyByUserId] ,[ModifyDate])
-                               VALUES   (   @role     ,   @id      ,   1             , getdate()   ,   1             , getdate())
+                IF NOT EXISTS (SELECT 1 FROM [RoleRight] WHERE RoleId=@role AND RightId=@id)
+                BEGIN
+                    INSERT INTO  [RoleRight]( [RoleId],[RightId] ,[CreateByUserId] ,[CreateDate] ,[ModifyByUserId] ,[ModifyDate])
+                                   VALUES   (   @role     ,   @id      ,   1             , getdate()   ,   1             , getdate())
+                END
 
                 set @id = (select id from [right] where rightname='ReviseCheckRequest')
 
-                INSERT INTO  [RoleRight]( [RoleId],[RightId] ,[CreateByUserId] ,[CreateDate] ,[ModifyByUserId] ,[ModifyDate])
-                               VALUES   (   @role     ,   @id      ,   1             , getdate()   ,   1             , getdate())
+                IF NOT EXISTS (SELECT 1 FROM [RoleRight] WHERE RoleId=@role AND RightId=@id)
+                BEGIN
+                    INSERT INTO  [RoleRight]( [RoleId],[RightId] ,[CreateByUserId] ,[CreateDate] ,[ModifyByUserId] ,[ModifyDate])
+                                   VALUES   (   @role     ,   @id      ,   1             , getdate()   ,   1             , getdate())
+                END
 
                 set @id = (select id from [right] where rightname='VoidCheckRequest')
 
-                INSERT INTO  [RoleRight]( [RoleId],[RightId] ,[CreateByUserId] ,[CreateDate] ,[ModifyByUserId] ,[ModifyDate])
-                               VALUES   (   @role     ,   @id      ,   1             , getdate()   ,   1             , getdate())
+                IF NOT EXISTS (SELECT 1 FROM [RoleRight] WHERE RoleId=@role AND RightId=@id)
+                BEGIN
+                    INSERT INTO  [RoleRight]( [RoleId],[RightId] ,[CreateByUserId] ,[CreateDate] ,[ModifyByUserId] ,[ModifyDate])
+                                   VALUES   (   @role     ,   @id      ,   1             , getdate()   ,   1             , getdate())
+                END
 
                 set @id = (select id from [right] where rightname='UnVoidCheckRequest')
 
-                INSERT INTO  [RoleRight]( [RoleId],[RightId] ,[CreateByUserId] ,[CreateDate] ,[ModifyByUserId] ,[ModifyDate])
-                               VALUES   (   @role     ,   @id      ,   1             , getdate()   ,   1             , getdate())
+                IF NOT EXISTS (SELECT 1 FROM [RoleRight] WHERE RoleId=@role AND RightId=@id)
+                BEGIN
+                    INSERT INTO  [RoleRight]( [RoleId],[RightId] ,[CreateByUserId] ,[CreateDate] ,[ModifyByUserId] ,[ModifyDate])
+                                   VALUES   (   @role     ,   @id      ,   1             , getdate()   ,   1             , getdate())
+                END
  
                         ";
             ExecuteSQL(SQL);
@@ -631,8 +656,8 @@
         {
             // The rights are inserted before the lookups further down. If that order were
             // reversed, each @id would still be NULL when its grant runs. The Right inserts are
-            // guarded by IF NOT EXISTS, but the RoleRight inserts that follow are not, so only the
-            // first half of the batch is safe to repeat.
+            // guarded by IF NOT EXISTS on RightName, and the RoleRight inserts that follow by the
+            // same check on the role and right pair, so the whole batch is safe to repeat.
             string SQL = @"
  
                  
@@ -700,18 +725,27 @@
 
                 set @id = (select id from [right] where rightname='ReceiptWorkspace')
 
-                INSERT INTO  [RoleRight]( [RoleId],[RightId] ,[CreateByUserId] ,[CreateDate] ,[ModifyByUserId] ,[ModifyDate])
-                               VALUES   (   @role     ,   @id      ,   1             , getdate()   ,   1             , getdate())
+                IF NOT EXISTS (SELECT 1 FROM [RoleRight] WHERE RoleId=@role AND RightId=@id)
+                BEGIN
+                    INSERT INTO  [RoleRight]( [RoleId],[RightId] ,[CreateByUserId] ,[CreateDate] ,[ModifyByUserId] ,[ModifyDate])
+                                   VALUES   (   @role     ,   @id      ,   1             , getdate()   ,   1             , getdate())
+                END
 
                 set @id = (select id from [right] where rightname='CheckRequestWorkspace')
 
-                INSERT INTO  [RoleRight]( [RoleId],[RightId] ,[CreateByUserId] ,[CreateDate] ,[ModifyByUserId] ,[ModifyDate])
-                               VALUES   (   @role     ,   @id      ,   1             , getdate()   ,   1             , getdate())
+                IF NOT EXISTS (SELECT 1 FROM [RoleRight] WHERE RoleId=@role AND RightId=@id)
+                BEGIN
+                    INSERT INTO  [RoleRight]( [RoleId],[RightId] ,[CreateByUserId] ,[CreateDate] ,[ModifyByUserId] ,[ModifyDate])
+                                   VALUES   (   @role     ,   @id      ,   1             , getdate()   ,   1             , getdate())
+                END
 			   
                 set @id = (select id from [right] where rightname='AuctionWorkspace')
 
-                INSERT INTO  [RoleRight]( [RoleId],[RightId] ,[CreateByUserId] ,[CreateDate] ,[ModifyByUserId] ,[ModifyDate])
-                               VALUES   (   @role     ,   @id      ,   1             , getdate()   ,   1             , getdate())
+                IF NOT EXISTS (SELECT 1 FROM [RoleRight] WHERE RoleId=@role AND RightId=@id)
+                BEGIN
+                    INSERT INTO  [RoleRight]( [RoleId],[RightId] ,[CreateByUserId] ,[CreateDate] ,[ModifyByUserId] ,[ModifyDate])
+                                   VALUES   (   @role     ,   @id      ,   1             , getdate()   ,   1             , getdate())
+                END
  
                         ";
             ExecuteSQL(SQL);
@@ -785,15 +819,17 @@
         }
 
         /// <summary>
-        /// Adds a SequenceNumber row with Code 'CheckRequest' and a SeqNumber of 1000. The insert
-        /// is not guarded, so if a row with that code already exists this either adds a second one
-        /// or fails on a constraint.
+        /// Adds a SequenceNumber row with Code 'CheckRequest' and a SeqNumber of 1000. The IF NOT
+        /// EXISTS check on Code leaves an existing row, and whatever number it has reached,
+        /// untouched, which makes the step safe to rerun.
         /// </summary>
         public bool UpdateToVersion134()
         {
             string SQL = @"
  
                  
+                IF NOT EXISTS (SELECT 1 FROM [SequenceNumber] WHERE [Code] = 'CheckRequest')
+                BEGIN
                 INSERT INTO  [SequenceNumber]
                            ([Code]
                            ,[SeqNumber]
@@ -808,6 +844,7 @@
                            ,GETDATE()
                            ,1
                            ,getdate())
+                END
 
 
 
